A balance row takes its name, note count, value and menu targets from the balance it was created with. Its Item can be assigned afterwards, but then the row keeps the old texts, and its history and own-offers actions still open the old instrument. Someone could read or open the wrong holding.

Make the whole row follow Item: the texts, the value (which must disappear when the new balance holds no notes), both menu actions, and change notification for Item itself. Assigning null should fail at once, as creating a row without a balance does. Newly created rows must look and behave as they do today.

Item is a public property with a public setter, so the class offers replacing the balance as a normal operation. Within the row, only the tap honours it, though, since Navigate reads Item.Tool. The constructor assigns Item once, copies Name into Text, formats Count into Details, and fills WmzText when Count is above zero. Those are snapshots. A later assignment to Item changes the reference and nothing else, and as an auto-property it raises no notification either.

The menu has the same flaw by another route. Both MenuItem objects get CommandParameter = p at construction, and the commands cast that parameter back to a BalanceModel to fill ToolId and ToolName. They never look at Item, so the history and own-offers pages stay tied to the first balance for as long as the row lives. The balance list, meanwhile, sorts its rows by Item.Count and Item.Name, so the list can order a row by one holding while the row displays another.

Take a row built from a balance with Id 7, Name "Alpha", Count 3 and CurrentPrice 1.5. Details ends in 3 and the value line ends in 4.5. Now assign a balance with Id 9, Name "Beta" and Count 0. Under the present lines Text is still "Alpha", Details still ends in 3, WmzText still shows 4.5, and the history action opens Trades with ToolId 7. With the new lines Text is "Beta", Details ends in 0, WmzText is null, and the same action passes ToolId 9 and "Beta".

One way out would be to make Item read-only. That removes the stale state, but it also takes away a setter that other code may rely on, and it answers the question by forbidding it. I prefer to make the setter do what it promises. The text building moves into a private ShowBalance method, the setter calls it, and the constructor just assigns Item. Creation and replacement then share one path and cannot drift apart.

The value line needs care. Today it is enough to skip the assignment when Count is 0 or less, because a fresh row starts with null. Once the method can run again, skipping would leave the previous amount on screen, so there has to be an explicit else branch that sets null. I keep it as an if/else and avoid a conditional expression on purpose: mixing a string with null there gives a null string, which then goes through FormattedString's implicit conversion and probably ends up as a non-null object with an empty span. A plain null assignment avoids that.

For the menu I could keep references to both MenuItem objects and refresh their CommandParameter on every assignment. That means two more fields and one more thing to keep in step. It is simpler for the commands to read Item when they run. They therefore become instance methods, and the parameter and its cast disappear. I still copy Item into the local balanceModel before the await, so that Id and Name come from the same balance even if Item changes while the page is being pushed.

Order inside the setter matters as well. ShowBalance runs before SetProperty, so whoever reacts to the Item notification finds the texts already rebuilt. It also means a null balance throws on p.Name before the stored reference changes, which leaves the row intact. The constructor already throws at that same read when it is given null, so replacement now behaves like creation. Today a null assignment passes silently and only causes trouble later.

There are limits I accept. If a BalanceModel is altered in place, the row does not notice by itself. Assigning the same object again does rebuild the texts, because ShowBalance runs unconditionally. The row's position in the list is the list's own concern, and whether it re-sorts after an Item change still has to be checked there. The header comment and the comment above IndxTrades both describe the parameter mechanism, so they need new wording.

A test should build a row with Count 3 at 1.5, assign a balance with Count 0, and check Text, Details and a null WmzText. It should then go back to a held balance and expect the value to return. It should also check that Item raises a change notification, that assigning null throws and keeps the previous Item, and that both menu commands, run after a replacement, hand the new Id and Name to their pages.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the balance list from a BalanceModel: the name as text, the note count as
  * details, and a value line only for held instruments. Each row gets two context actions whose
- * commands carry the model as CommandParameter and open the Trades or MyOffers page for that
- * instrument's Id and name. Tapping the row opens Offers for the instrument's Tool.
+ * commands open the Trades or MyOffers page for the Id and name of the row's current Item.
+ * Tapping the row opens Offers for the instrument's Tool. Assigning Item rebuilds the texts, so
+ * a row can be given another balance after it was created.
  */
 using System;
 using System.Reactive;
@@ -23,7 +24,22 @@
 {
     public class BalanceListItem : DetailsListItemBase
     {
-        public BalanceModel Item { get; set; }
+        private BalanceModel item;
+
+        /// <summary>
+        /// The balance the row stands for. Assigning another one rebuilds the row's texts; the
+        /// context actions follow it because they read Item when they run.
+        /// </summary>
+        public BalanceModel Item
+        {
+            get => item;
+            set
+            {
+                // The texts come first, so whoever is told about Item finds them up to date.
+                ShowBalance(value);
+                SetProperty(ref item, value);
+            }
+        }
 
         private FormattedString wmzText;
         public FormattedString WmzText { get => wmzText; set => SetProperty(ref wmzText, value); }
@@ -35,38 +51,49 @@
         public BalanceListItem(BalanceModel p, QuaritroUserModel user)
         {
             Item = p;
+
+            AddContextAction(new MenuItem { Text = Resx.SR.Indx_Balance_History, Command = IndxTrades() });
+            AddContextAction(new MenuItem { Text = Resx.SR.Indx_Balance_MyOffers, Command = IndxMyOffers() });
+        }
+
+        /// <summary>
+        /// Builds the row's texts from the given balance, replacing those of an earlier one.
+        /// </summary>
+        private void ShowBalance(BalanceModel p)
+        {
             Text = p.Name;
             Details = $"{Resx.SR.Indx_Balance_Notes}: {p.Count}";
             if (p.Count > 0)
             {
-                // For example, Count 3 at CurrentPrice 1.5 shows 4.5. When Count is 0 or less,
-                // WmzText stays null.
+                // For example, Count 3 at CurrentPrice 1.5 shows 4.5.
                 WmzText = $"{Resx.SR.Indx_Balance_ProtfolioPrice}: {(p.Count * p.CurrentPrice).FormatDecimal()}";
             }
-
-            AddContextAction(new MenuItem { Text = Resx.SR.Indx_Balance_History, Command = IndxTrades(), CommandParameter = p });
-            AddContextAction(new MenuItem { Text = Resx.SR.Indx_Balance_MyOffers, Command = IndxMyOffers(), CommandParameter = p });
+            else
+            {
+                // Clears the value of an earlier balance that did hold notes.
+                WmzText = null;
+            }
         }
 
         /// <summary>
-        /// A new Command is built on each call, so each row holds its own instances. The parameter
-        /// is cast back with as, which gives null for anything but a BalanceModel.
+        /// A new Command is built on each call, so each row holds its own instances. Item is read
+        /// when the command runs, so the page opens for the balance the row shows at that moment.
         /// </summary>
-        private static ICommand IndxTrades()
+        private ICommand IndxTrades()
         {
-            return new Command(async p =>
+            return new Command(async () =>
             {
-                var balanceModel = p as BalanceModel;
+                var balanceModel = Item;
 
                 await Navigation.PushAsync<Indx.Trades>((vm, page) => { vm.ToolId = balanceModel.Id; vm.ToolName = balanceModel.Name; }, false).ConfigureAwait(false);
             });
         }
 
-        private static ICommand IndxMyOffers()
+        private ICommand IndxMyOffers()
         {
-            return new Command(async p =>
+            return new Command(async () =>
             {
-                var balanceModel = p as BalanceModel;
+                var balanceModel = Item;
 
                 await Navigation.PushAsync<MyOffers>((vm, page) => { vm.ToolId = balanceModel.Id; vm.ToolName = balanceModel.Name; }, false).ConfigureAwait(false);
             });
